The timer above a placed item drains at the same look from start to finish, so players get no clear signal that the item is about to vanish, and on a long lifetime the last few seconds are hard to tell apart. Make the timer's fill turn red for the last five seconds, on every client and not just the owner's. Short-lived items should warn for no more than half their life. The number of seconds and the color should be adjustable per prefab, with zero seconds switching the warning off. Items without a lifetime should behave as they do now.

Each frame Update works out the seconds left as startTime plus Lifetime minus the network time and puts that straight into LifetimeSlider.value. That is the only thing the timer says. Since the slider's maxValue is the whole Lifetime, the bar is relative: five seconds is half of a ten-second bar but a twelfth of a sixty-second one. A player glancing at a long-lived item sees a thin sliver and cannot easily tell whether it means seconds or much longer, so the need is for a signal tied to absolute time left.

The number I need already exists in Update, so the natural place for the signal is right beside the slider assignment. I compute the remaining seconds once, give them to the slider, and use the same value to choose the fill color. Sharing one value means the bar and the warning cannot disagree, including over the rounding that comes from casting the network time to float. This sits before the PView.isMine check, which matters: the owner is the one who destroys the item, but everybody near it benefits from knowing that it is going.

I considered a separate warning icon or text on the Canvas object, but that needs new prefab content and another reference to assign. The Slider already exposes its fillRect, and the graphic on it has a color I can change, so the component can do the job with what it holds. A coroutine started once for the final seconds is another option, but it would keep its own idea of time next to the one Update recalculates, and could drift if the network clock is adjusted. Choosing the color afresh each frame also returns the fill to normal by itself if the time left ever goes back up.

To return to normal I need the color the prefab gave the fill, so Start reads it once, after the slider's range is set. A slider may have no fill assigned, and the crafting example adds PlacedItem through AddComponent, so its slider is probably built in code and could well lack one. In that case the graphic reference stays null and the warning is skipped, leaving the slider value to work as it does today.

Two public fields carry the settings, in keeping with the other inspector fields on this class: the number of seconds, five by default, and the color, red by default. Because they have initial values, an existing prefab picks up the warning without being touched. Zero or a negative number has to mean off entirely, so I test that explicitly; comparing the time left alone would still turn the bar red at the moment of expiry.

A fixed five seconds would be wrong for an item that lives for four, since it would be red from the moment it appears and the color would mean nothing. I therefore cap the warning at half of Lifetime. Dividing by 2.0f keeps the fraction, so a three-second item warns from 1.5 seconds rather than 1. An item with a Lifetime of zero or less is left alone, because the existing tests already expect its Canvas to be inactive and there is nothing to color.

Take a start of 100 and a lifetime of 30. At time 110 the slider shows 20, and the fill keeps its own color both now and afterwards. At time 126 the slider shows 4; today the fill looks just the same, while with the warning it is red. For a lifetime of 4 with the same start, time 101 leaves 3 seconds, above the cap of 2, so the color is normal; time 102.5 leaves 1.5 and the fill is red.

A test should pin down the boundary, with exactly five seconds left counting as a warning, along with the half-life cap, the zero setting after expiry, and a slider without a fill. It should also check that the slider's value is unaffected. On a client that does not own the item, the time left can fall below zero before the network removal arrives; the warning then simply stays on, which is the right picture.

@@ -1,8 +1,9 @@
 /*
  * Sets up each networked placed item on every client from its instantiation data. It builds the
  * inventory prefab as a child, raises the timer canvas above it and attaches any effect that
- * PlaceItem lists for the prop. Each frame the slider shows the seconds left, and only the owning
- * client destroys the item over the network once its lifetime, if it has one, has passed.
+ * PlaceItem lists for the prop. Each frame the slider shows the seconds left and changes color when
+ * few remain, and only the owning client destroys the item over the network once its lifetime, if
+ * it has one, has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,12 @@
     private int Lifetime; // This is so we can destroy the object
     public GameObject Canvas; // Used to display timer
     public Slider LifetimeSlider;
+    public float WarningSeconds = 5.0f; // Seconds left at which the timer changes color; zero or less turns this off
+    public Color WarningColor = Color.red;
 
     private float startTime;
+    private Graphic timerFill; // The colored part of the slider, or null if the slider has none
+    private Color normalColor; // The fill's own color, used outside the warning
 
     // Use this for initialization
     void Start()
@@ -37,6 +42,16 @@
         startTime = (float)(double)instantiateData["startTime"];
         LifetimeSlider.maxValue = Lifetime;
         LifetimeSlider.minValue = 0.0f;
+
+        // Remember the fill's own color so that only the warning changes it
+        if (LifetimeSlider.fillRect != null)
+        {
+            timerFill = LifetimeSlider.fillRect.GetComponent<Graphic>();
+        }
+        if (timerFill != null)
+        {
+            normalColor = timerFill.color;
+        }
 
         // Make the prefab
         var prefab = InvManager.instance.getPrefab(PropLink);
@@ -73,12 +88,30 @@
         }
     }
     
+    // Colors the timer by the seconds left, so every client can see that the item is about to go.
+    void UpdateWarning(float secondsLeft)
+    {
+        // An item with no lifetime never runs out, so it has nothing to warn about.
+        if (timerFill == null || Lifetime <= 0)
+        {
+            return;
+        }
+
+        // A short-lived item warns for at most half its life. For example, with 5 warning seconds
+        // a lifetime of 30 warns from 5 seconds left and a lifetime of 4 from 2.
+        float warningStart = Mathf.Min(WarningSeconds, Lifetime / 2.0f);
+        bool warn = WarningSeconds > 0 && secondsLeft <= warningStart;
+        timerFill.color = warn ? WarningColor : normalColor;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Shows the time remaining. For example, a start of 100 with a lifetime of 30 at time 110
         // shows 20.
-        LifetimeSlider.value = startTime + Lifetime - (float)PhotonNetwork.time;
+        float secondsLeft = startTime + Lifetime - (float)PhotonNetwork.time;
+        LifetimeSlider.value = secondsLeft;
+        UpdateWarning(secondsLeft);
 
         if (PView.isMine)
         {
